Converting a PDF into a directory silently replaces any file that already has the output name. Two different inputs called report.pdf overwrite each other's images, and a page listed twice leaves one file behind two results. Callers should be able to choose, per converter, what happens to an existing file: replace it as today, keep it and write the new image under a numbered name that the result reports, or refuse with an IOException. For page-by-page output, refusal, which also covers repeated pages, should come before any page is rendered. Replacing stays the default, and in-memory output is unaffected.

Both places that write to disk open their target with FileMode.Create. The single-file path does it for the multi-page TIFF, and the per-page loop does it for every page. FileMode.Create truncates whatever is already there, so a conversion can destroy an earlier result without any sign. The existing comment beside the first FileStream says as much.

This is easy to trigger because the names are predictable. They consist of resultedFile, an underscore, and either a padded page number or a first-last range. resultedFile is probably built from the input's file name, so two inputs with the same name in different folders give the same output names when they share an output directory. Nothing in the name tells the two runs apart.

The same collision can happen inside one run. The range check accepts duplicate page numbers, and its comment says that each occurrence is rendered again. With the page list {2, 2}, pattern "out/report" and extension ".png", the loop writes "out/report_002.png", truncates it, writes it again, and adds two FileResult objects that carry the same path. The caller sees two results but has one file.

Callers need different answers here, so a single boolean is too narrow. Some want today's replacement, some want both files, and some want the conversion to stop. I use a small enum with Overwrite, KeepBoth and Fail, exposed as a settable property on PdfToImage. Overwrite is the first member, so it is the default value, and code that never touches the property still goes through FileMode.Create with the same names.

The options object would be another home for the setting, since it already carries the page list. However, the file names are put together and the files are opened in this base class, and Jpeg, Png and Tiff all derive from it. A property here reaches all three converters at once and leaves the options type alone. It only concerns files, so its documentation says that in-memory output ignores it.

For KeepBoth, the number has to go between the name and the extension. Splitting the finished path with Path.GetExtension looks convenient, but it is unsafe here: a Tiff converter returns "Tiff" from GetOutputExtension, with no dot, so there would be nothing to split on. It is safer to keep the two parts separate until the file is opened. GetFilenameWithoutExtension and GetFilenameWithoutExtensionMultipage therefore stop taking pdfExtension, which also makes their names accurate. They are private, so no caller outside the class is affected.

Opening the file moves into one helper, CreateOutputFile, which joins the name and the extension, opens the stream and hands back the path it really used. That out parameter matters, because the FileResult must name the numbered file and not the one that was left alone. FileStream.Name is not a good substitute, since it can turn a relative path into an absolute one, and today's results carry the path exactly as it was composed.

I do not want to test File.Exists and then open with FileMode.Create, because another process can create the file between the two calls and lose it. FileMode.CreateNew makes the check and the creation a single operation. In KeepBoth mode an IOException is swallowed only when the file turns out to exist, and then the next number is tried. Any other IOException, such as one for a missing directory, has no existing file behind it and reaches the caller.

Take an output directory that already holds "out/report_007.png", and convert page 7 with extension ".png". At present the file is truncated and the result points to "out/report_007.png". With KeepBoth, the first CreateNew fails, the second attempt opens "out/report_007(1).png", and the result carries that path. For the list {2, 2} in an empty directory, KeepBoth gives "out/report_002.png" and "out/report_002(1).png", so each result has its own file.

Fail needs more than CreateNew in the per-page loop. If only page 3 of the list {1, 2, 3} has an existing file, CreateNew alone would write pages 1 and 2 and then throw, and the caller would get no ResultContainer saying what was written. So CheckOutputFiles goes through all the names before the first page is rendered and throws an IOException that names the first conflict. The single-file path does not need this pass, because its stream is opened before ProcessPages is called.

Duplicates also have to be settled in that pass. With {2, 2} and Fail, no file exists at the start, yet the second page 2 would run into the first one halfway through. A HashSet of the names catches this and throws before anything is rendered. I keep IOException for this case too, so that a caller handles one exception type for every refused output name. The comment at the range check promises a second rendering for each duplicate, so it needs the Fail exception added.

Some limits remain. In KeepBoth mode the numbers are chosen per file, so one run can produce "_001(1)" next to "_002" when only page 1 existed before. I accept that, because the results report the exact paths. If rendering itself throws, the file opened for that page stays behind, as it does now, and a later run in KeepBoth mode numbers its output around it. In Fail mode a file that appears after the check is still protected, because CreateOutputFile uses CreateNew there as well.

The documentation has to follow the behaviour. Process gains an entry for the IOException, the header comment mentions the new choice, and the summary of GetOutputExtension should say that the extension comes after any copy number. The first example in the comment in GetFilenameWithoutExtension currently includes the extension, so it changes with the signature.

Tests should first pin the default: an existing "report_001.png" is replaced, and the result path is what it is today. For KeepBoth, they should check that the old file's bytes are unchanged, that the new path ends in "_001(1).png", and that a third run gives "(2)". A Tiff case should check that the number comes before an extension without a dot. For Fail, a conflict on the last page only should throw an IOException and leave no new files, and {2, 2} in an empty directory should do the same. The multi-page TIFF needs one case per mode, because it does not go through CheckOutputFiles.

@@ -5,6 +5,7 @@
  * file extension, and gets the page device from the options. Pages come from the options' page
  * list or, when that list is empty, from the whole document. Output goes either to one multi-page
  * TIFF or to one output per page, and results are added to the container in page-list order.
+ * OnExistingFile decides what happens when an output file name is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,48 @@
 namespace DraneZo.LowCode
 {
     /// <summary>
+    /// Defines what a conversion does when an output file already exists.
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        /// <summary>
+        /// The existing file is replaced.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The existing file is kept, and the new one gets a copy number, as in "report_001(1).png".
+        /// </summary>
+        KeepBoth,
+
+        /// <summary>
+        /// The conversion is refused with an IOException.
+        /// </summary>
+        Fail
+    }
+
+    /// <summary>
     /// Base class for all conversions from Pdf to image format.
     /// </summary>
     public abstract class PdfToImage : IPlugin, IDisposable
     {
         /// <summary>
+        /// Gets or sets what happens when an output file already exists. The default is
+        /// <see cref="ExistingFileAction.Overwrite"/>. Output to memory streams ignores this value.
+        /// </summary>
+        /// <remarks>
+        /// A page that is listed twice needs the same file name twice, so its second occurrence is
+        /// treated like an existing file.
+        /// </remarks>
+        public ExistingFileAction OnExistingFile { get; set; }
+
+        /// <summary>
         /// Process converting pdf to image
         /// </summary>
         /// <param name="pdfImageOptions">Parameters of process</param>
         /// <exception cref="InvalidOperationException">If save option is invalid</exception>
+        /// <exception cref="IOException">If an output file name is already taken and
+        /// <see cref="OnExistingFile"/> is <see cref="ExistingFileAction.Fail"/></exception>
         public ResultContainer Process(IPluginOptions pdfImageOptions)
         {
             // Any other options type, null included, falls through to the exception; the result
@@ -55,19 +89,57 @@
             return document;
         }
 
-        private static string GetFilenameWithoutExtension(string pathPattern, int index, string pdfExtension)
-        {
-            // Pads the page number to three digits: pattern "out/report", index 7 and extension
-            // ".png" give "out/report_007.png", index 42 gives "_042", and 1234 is written
-            // unpadded.
+        private static string GetFilenameWithoutExtension(string pathPattern, int index)
+        {
+            // Pads the page number to three digits: pattern "out/report" and index 7 give
+            // "out/report_007", index 42 gives "_042", and 1234 is written unpadded.
             return pathPattern + "_" + ((index < 10) ? "00" + index
-                : (index < 100 ? "0" + index : "" + index)) + pdfExtension;
-        }
-        private static string GetFilenameWithoutExtensionMultipage(string pathPattern, int startIndex, int endIndex, string pdfExtension)
+                : (index < 100 ? "0" + index : "" + index));
+        }
+
+        private static string GetFilenameWithoutExtensionMultipage(string pathPattern, int startIndex, int endIndex)
         {
             // Uses the numbers as passed; ProcessSave gives the first and last entries of the page
             // list, so pages {2,3,5} make "_2-5" and an unsorted list {5,2} makes "_5-2".
-            return pathPattern + "_" + String.Format("{0}-{1}", startIndex, endIndex) + pdfExtension;
+            return pathPattern + "_" + String.Format("{0}-{1}", startIndex, endIndex);
+        }
+
+        private FileStream CreateOutputFile(string pathWithoutExtension, string extension, out string outputFile)
+        {
+            outputFile = pathWithoutExtension + extension;
+            if (OnExistingFile == ExistingFileAction.Overwrite)
+                return new FileStream(outputFile, FileMode.Create);
+
+            for (int copy = 1; ; ++copy)
+            {
+                try
+                {
+                    // CreateNew checks and creates in one step, so a file that another process
+                    // creates in the meantime is not lost either.
+                    return new FileStream(outputFile, FileMode.CreateNew);
+                }
+                catch (IOException) when (OnExistingFile == ExistingFileAction.KeepBoth && File.Exists(outputFile))
+                {
+                    // The extension may come without a dot, so the number is placed before it here
+                    // and not by splitting the finished path.
+                    outputFile = pathWithoutExtension + "(" + copy + ")" + extension;
+                }
+            }
+        }
+
+        private void CheckOutputFiles(string pathPattern, IList<int> pageList)
+        {
+            string extension = GetOutputExtension();
+            var outputFiles = new HashSet<string>();
+            foreach (int pageIndex in pageList)
+            {
+                string outputFile = GetFilenameWithoutExtension(pathPattern, pageIndex) + extension;
+                if (File.Exists(outputFile))
+                    throw new IOException("Output file already exists: " + outputFile);
+                // A repeated page would run into the file written for its first occurrence.
+                if (!outputFiles.Add(outputFile))
+                    throw new IOException("Output file would be written twice: " + outputFile);
+            }
         }
         
         private void ProcessSave(PdfToImageOptions options, ResultContainer result)
@@ -113,7 +185,8 @@
                     foreach (int index in pageList)
                     {
                         // Duplicate numbers pass this check, and each occurrence is rendered
-                        // again.
+                        // again. Only one file per page with ExistingFileAction.Fail rejects them
+                        // later, in CheckOutputFiles.
                         if (index < 1 || index > inputDocument.Pages.Count)
                             throw new ArgumentException("One of page numbers for convert is out of range");
                     }
@@ -151,19 +224,27 @@
                 {
                     TiffDevice d = (TiffDevice)device;
 
-                    String currentResultedFile = GetFilenameWithoutExtensionMultipage(resultedFile, pageList[0],
-                        pageList[pageList.Count - 1], GetOutputExtension());
-                    // FileMode.Create overwrites any existing file of the same name.
-                    using (var stream = new FileStream(currentResultedFile, FileMode.Create))
+                    string multipageName = GetFilenameWithoutExtensionMultipage(resultedFile, pageList[0],
+                        pageList[pageList.Count - 1]);
+                    string currentResultedFile;
+                    // The file is opened before any page is rendered, so a refused name costs no
+                    // rendering.
+                    using (var stream = CreateOutputFile(multipageName, GetOutputExtension(), out currentResultedFile))
                         d.ProcessPages(inputDocument, pageList, stream);
                     result.ResultCollection.Add(new FileResult(currentResultedFile));
                     return;
                 }
+
+                // All names are checked up front, so that a conflict on a later page does not leave
+                // the files of the earlier pages behind.
+                if (OnExistingFile == ExistingFileAction.Fail)
+                    CheckOutputFiles(resultedFile, pageList);
+
                 foreach (int pageIndex in pageList)
                 {
-                    var currentResultedFile = GetFilenameWithoutExtension(resultedFile,
-                        pageIndex, GetOutputExtension());
-                    using (var oStream = new FileStream(currentResultedFile, FileMode.Create))
+                    string pageName = GetFilenameWithoutExtension(resultedFile, pageIndex);
+                    string currentResultedFile;
+                    using (var oStream = CreateOutputFile(pageName, GetOutputExtension(), out currentResultedFile))
                         device.Process(inputDocument.Pages[pageIndex], oStream);
                     result.ResultCollection.Add(new FileResult(currentResultedFile));
                 }
@@ -182,7 +263,8 @@
         }
 
         /// <summary>
-        /// Supplies the extension appended to every output file name built by ProcessSave.
+        /// Supplies the extension that ends every output file name. It is appended as returned,
+        /// after the copy number if there is one.
         /// </summary>
         internal abstract string GetOutputExtension();
 
